The quote detail list query accepts a filter pair whose upper bound lies below its lower bound. ProdCatIdMin 10 with ProdCatIdMax 5 goes through exactly as sent, although no value can satisfy it, so a typing slip in a filter form is hard to tell from a quote that really has no such lines. We want such a pair to fail input validation, with a message naming both bounds, for every Min and Max pair on this input. One bound alone, equal bounds and no bounds must stay valid. Swapped bounds must not be silently corrected.

This input type only carries values. Its opening comment says it has no logic of its own, and the summary above ProdCatIdMin says outright that the type does not compare a Min with its Max. So a contradictory pair is not an oversight hidden somewhere deep; it is the documented behaviour. That documentation is honest, but the behaviour is unhelpful, because the one place that knows which two properties form a pair says nothing when they contradict each other.

The effect depends on the query that reads the values, which I have to check. Probably it applies each bound as its own condition, at least Min and at most Max. In that case 10 and 5 together ask for a number that does not exist, and the caller gets an empty page. An empty page is also the correct answer for a quote with no matching lines, so the user has no way to tell a mistake from a fact.

I want the rule on the input type rather than in the service or the query. The pairs are declared here, and a rule beside them holds for whichever method takes this input. Data annotations fit that well: the rule becomes an attribute on each Max property that names its Min. The framework behind these paged request types validates application service inputs through data annotations, so GetListAsync should refuse the input before any query runs. That wiring is standard for the platform, but I still have to confirm that this service has not switched it off.

The other obvious route is a single Validate method on the class that goes through all the pairs. It would work, but it puts a list of eleven comparisons far away from the properties they concern, and it has to cooperate with whatever validation the base paging type already does. With an attribute, the base type's own checks are not involved at all, and anyone adding a new pair sees the pattern on the neighbouring one.

I also considered swapping the bounds quietly when they arrive reversed. I reject that because the type would then hold something other than what the caller sent, and a slip such as 100 and 20 where 200 was meant would turn into a plausible but wrong result. Throwing from a property setter is worse still: object initialisers and deserialisers assign in any order, so a half-filled object could fail for no good reason. Validation runs once the object is complete.

The comparison itself is small. The attribute receives the Max value, reads the Min property by name from the object being validated, and returns success if either is null. Otherwise it calls CompareTo through IComparable and fails only when Max is strictly lower. A nullable that holds a value boxes to its underlying type, so an int is compared with an int and a double with a double. Both halves of every pair here share a type, so the cast and the comparison are safe, and one attribute serves the int pairs and the double pairs alike.

Take ProdCatIdMin 10 and ProdCatIdMax 5. Under the present lines both are stored and nothing objects. Under the new lines, validating the object gives one error on that pair, reading "The field ProdCatIdMax must not be lower than ProdCatIdMin." when no other display name is set, with both member names attached so that a form can mark both boxes. With 5 and 10, or with 7 and 7, the result is success, as it is today. With SizeXMin 200.5 and no SizeXMax, the value is null and the attribute passes, so open-ended ranges keep working.

The existing desktop caller sets only SalesOrderQuoteId and a MaxResultCount of 1000 when it loads the lines of a quote. Every bound is null there, so none of the new checks can fail and it keeps getting what it gets now. The only callers who notice a difference are those that send both halves of a pair in the wrong order, and they get a validation failure in place of whatever the query returned.

The rotation pairs deserve a second look. Someone might send AbsRotationXMin 350 and AbsRotationXMax 10 and mean a range that wraps past zero. Nothing in these properties says that a wrapped range is supported, and two independent conditions would match nothing for it. I therefore treat rotations like sizes and positions. If the query turns out to handle wrapping, those three properties should lose the attribute, so this is the first thing to verify when I read the query.

Doubles bring one more oddity, which is NaN. CompareTo orders NaN below every other number, so a NaN Max with a real Min is refused, while a NaN Min with a real Max passes. Neither is a sensible filter, and I see no reason to add a special case. Negative values need no care either: positions from -50 to -10 are in order and pass, while -10 to -50 fails.

I keep the attribute as a private nested class. It exists for this input's pairs, and making it public would offer a general tool that nobody has asked for. It reports that it requires a validation context, because without the object it cannot find the other bound. It also builds its text through FormatErrorMessage, so the usual ways of overriding an annotation message still apply. The names are passed with nameof, so renaming a Min breaks the build instead of breaking the lookup at run time.

Two comments become false and have to change with the behaviour: the opening one that claims no logic, and the summary that says 10 with 5 is accepted as sent. DealerPoints takes a single value and has no partner to compare with, so it is left alone. The property names, their types and their nullability all stay, which means that existing initialisers compile as before and the shape of the request does not move.

A test should run the standard Validator over the object with all properties validated. It should pin down that a reversed pair yields an error naming both members, for at least one int pair and one double pair, and that equal bounds, a lone Min, a lone Max and an empty input yield none. Going through all eleven pairs in a parameterised case is worthwhile, since the likeliest mistake is an attribute that points at the wrong Min, such as the Y bound on an X property. Two reversed pairs at once should give two errors.

@@ -1,11 +1,12 @@
 /*
- * Carries the paging, sorting and filter values for a quote detail list query, with no logic of
- * its own; the base type adds SkipCount, MaxResultCount and Sorting. Text columns take one string
- * each. Most numeric columns take a nullable Min and Max pair, so a caller can send one bound,
- * both or neither.
+ * Carries the paging, sorting and filter values for a quote detail list query; the base type adds
+ * SkipCount, MaxResultCount and Sorting. Text columns take one string each. Most numeric columns
+ * take a nullable Min and Max pair, so a caller can send one bound, both or neither. The only
+ * logic here is a validation rule that refuses a pair whose Max is lower than its Min.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrderQuoteDetails
 {
@@ -32,19 +33,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Every Min and Max in this class is nullable, and this type does not compare them, so
-        /// ProdCatIdMin 10 with ProdCatIdMax 5 is accepted as sent.
+        /// Every Min and Max in this class is nullable. When both halves of a pair are sent,
+        /// validation refuses a Max lower than its Min, so ProdCatIdMin 10 with ProdCatIdMax 5
+        /// is invalid, while equal bounds are accepted.
         /// </summary>
         public int? ProdCatIdMin { get; set; }
+        [NotBelow(nameof(ProdCatIdMin))]
         public int? ProdCatIdMax { get; set; }
 
         public double? SizeXMin { get; set; }
+        [NotBelow(nameof(SizeXMin))]
         public double? SizeXMax { get; set; }
 
         public double? SizeYMin { get; set; }
+        [NotBelow(nameof(SizeYMin))]
         public double? SizeYMax { get; set; }
 
         public double? SizeZMin { get; set; }
+        [NotBelow(nameof(SizeZMin))]
         public double? SizeZMax { get; set; }
 
         public string Dimensions { get; set; }
@@ -88,24 +94,31 @@
         public string CombId { get; set; }
 
         public double? AbsPositionXMin { get; set; }
+        [NotBelow(nameof(AbsPositionXMin))]
         public double? AbsPositionXMax { get; set; }
 
         public double? AbsPositionYMin { get; set; }
+        [NotBelow(nameof(AbsPositionYMin))]
         public double? AbsPositionYMax { get; set; }
 
         public double? AbsPositionZMin { get; set; }
+        [NotBelow(nameof(AbsPositionZMin))]
         public double? AbsPositionZMax { get; set; }
 
         public double? AbsRotationXMin { get; set; }
+        [NotBelow(nameof(AbsRotationXMin))]
         public double? AbsRotationXMax { get; set; }
 
         public double? AbsRotationYMin { get; set; }
+        [NotBelow(nameof(AbsRotationYMin))]
         public double? AbsRotationYMax { get; set; }
 
         public double? AbsRotationZMin { get; set; }
+        [NotBelow(nameof(AbsRotationZMin))]
         public double? AbsRotationZMax { get; set; }
 
         public int? SurfaceIdMin { get; set; }
+        [NotBelow(nameof(SurfaceIdMin))]
         public int? SurfaceIdMax { get; set; }
 
         public string RoomId { get; set; }
@@ -128,5 +141,47 @@
         /// The only virtual member in this class, so a derived input type can override it.
         /// </summary>
         public virtual decimal? DealerPoints { get; set; }
+
+        /// <summary>
+        /// Placed on the Max of a pair and given the name of its Min. Both properties must have
+        /// the same type. A pair with a missing bound is always valid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotBelowAttribute : ValidationAttribute
+        {
+            private readonly string _minPropertyName;
+
+            public NotBelowAttribute(string minPropertyName)
+                : base("The field {0} must not be lower than {1}.")
+            {
+                _minPropertyName = minPropertyName;
+            }
+
+            /// <summary>
+            /// The other bound is read from the validated object, so a context is needed.
+            /// </summary>
+            public override bool RequiresValidationContext => true;
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(ErrorMessageString, name, _minPropertyName);
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var min = validationContext.ObjectType
+                    .GetProperty(_minPropertyName)
+                    .GetValue(validationContext.ObjectInstance);
+
+                if (value == null || min == null || ((IComparable)value).CompareTo(min) >= 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { _minPropertyName, validationContext.MemberName });
+            }
+        }
     }
 }
